The SMTP client contract can send one stored .eml file at a time. Anyone with a list of files, or a directory full of them, has to write the loop, decide what happens when one file is bad, and keep track of which paths went out. Mail batches and PST folders already have such support. I want the same for .eml files: send a list or a whole directory, synchronously or asynchronously, with progress and a per-file outcome, where one bad file does not stop the rest. Existing implementations of the contract must keep compiling unchanged.

The contract handles stored messages on disk through SendFile and SendFileAsync, each taking a single emlFilePath and returning nothing useful beyond completion. Much around it works at a larger scale. The batch Send overloads return a SendMessagesResult, and SendFromPstFolderAsync takes a whole folder with a progressCallback and a token. With files, the caller has to build the batch alone.

That gap matters because the contract itself produces .eml files. The comment on DeliveryMethod says PickupDirectoryLocation names the directory that SpecifiedPickupDirectory mode writes them to. Someone who collects messages that way ends up with a directory of files and only a one-path method to get them out again.

The naive loop is also easy to get wrong. Take a.eml, b.eml and c.eml, where b.eml does not exist. A plain foreach over SendFile sends a.eml, probably throws on b.eml, and never tries c.eml. The caller then knows that something failed but has no record that a.eml already left, so running the loop again sends it twice.

I want SendFiles to own that bookkeeping. For the same three paths it returns a result whose SentFiles holds a.eml and c.eml and whose FailedFiles holds one pair, b.eml with its exception. The callback sees 1 of 3 with a.eml, 2 of 3 with b.eml and 3 of 3 with c.eml. A retry then needs only the keys in FailedFiles.

The first design question is how to extend the interface at all. SmtpClient implements ISmtpClient, so a new member without a body would break it, and any other implementation as well. I therefore give the new members bodies that rest on SendFile and SendFileAsync. An implementation gets them for free and can still supply its own version, for instance one that reads files ahead. The comment on the interface says so, since every other member here is a bare signature.

Default bodies carry two consequences. They need a runtime that supports them, so the project's target frameworks still have to be checked; the file-scoped namespace shows a recent language version but says nothing about the runtime. They are also reached through the interface, so a variable typed as SmtpClient needs to be held as ISmtpClient to call them. Extension methods would avoid both points, but an implementation could not replace them, and I value that more in a contract.

The second question is the return type. Reusing SendMessagesResult is tempting, but it belongs to batches of MailMessage or OutlookMessage and to PST folders, and I would have to rely on how it is built and filled. What a caller with files needs is the path, because that is what gets retried, moved or deleted. A small SendFilesResult with two lists says exactly that. I also extend the comment on the batch Send overloads, so that a reader who learns about one result type there learns about the other.

Failure handling depends on SendFile throwing when a file cannot be read or delivered. A void method has little other way to report it directly, so that is probably the case, but it should be confirmed against the implementation: if it only raised an event, the path would land in SentFiles. Any exception from SendFile is recorded against its path. An exception from the progress callback is not caught, because it comes from the caller and is no statement about the file.

Cancellation needs more care than failure. If the asynchronous loop recorded every exception, cancelling in the middle would mark the current file as failed and carry on. So the token is checked before each file, and an OperationCanceledException is let through when the token really is cancelled. One that arises for another reason, such as an internal timeout, with the token still live, counts as a failure of that file and the loop continues.

The price is that a cancelled batch returns no result. I prefer that to a partial result that looks complete, and the comment on SendFilesAsync says so plainly. A caller who needs to know how far it got can use the callback, which has reported each handled path by then. After an await that suspends, the callback may run outside the original synchronization context, because the await uses ConfigureAwait(false); user interface code has to marshal for itself.

Both methods copy the incoming sequence into a list first. That gives a fixed total for the callback and keeps a lazy source from being enumerated while messages are going out. An empty sequence produces an empty result and no callback. A path listed twice is sent twice, which is what the caller asked for.

SendFromDirectory is then a thin step on top: collect the .eml files directly inside the directory, sort them ordinally, and hand them to SendFiles. Sorting matters because the file system promises no order. With 10.eml, 2.eml and note.txt in the directory, 10.eml goes first, 2.eml second, and the text file is ignored. Ordinal order is not numeric order, but it is the same on every machine. On a case-sensitive file system a name ending in .EML is probably not matched, which I accept. A missing directory throws from the listing instead of becoming a failed file, and in the asynchronous form the error arrives through the task.

Files stay where they are after sending. Deleting them would be a surprising side effect, and the paths in SentFiles let the caller do it knowingly. There is one trap with the pickup directory: while DeliveryMethod still points at it, sending from that directory would probably just write the messages back into it. The list is taken up front, so this cannot loop endlessly, but it is useless, and the DeliveryMethod comment now says to set it back to Network first.

Tests can use a small fake ISmtpClient whose SendFile throws for chosen paths. They should pin the split between SentFiles and FailedFiles, the order and the callback values for a batch with a failure in the middle, and the empty list. For the asynchronous form they should cover a token cancelled between files, and an OperationCanceledException with a live token. A temporary directory with mixed extensions and a subfolder covers the directory form.

@@ -1,7 +1,8 @@
 /*
  * Defines the SMTP client contract: connecting and checking credentials, sending plain, MIME or
  * Outlook messages singly or in batches, forwarding a message or raw stream to given recipients,
- * sending .eml files or a PST folder's contents, and queueing. Properties carry DKIM and S/MIME
+ * sending .eml files (one, a list or a whole directory) or a PST folder's contents, and queueing.
+ * SendFilesResult reports the outcome of a batch of files. Properties carry DKIM and S/MIME
  * settings, the delivery method with its pickup and queue locations, and authentication choices.
  * SucceededSending and FailedSending raise MailMessageEventArgs and FailedMailMessageEventArgs
  * respectively.
@@ -14,6 +15,10 @@
 
 namespace Ixsazo.Mail.Clients.Smtp;
 
+/// <summary>
+/// Members with a body are built on the other members, so an implementation gets them without
+/// writing them and may still supply its own version.
+/// </summary>
 public interface ISmtpClient : IDisposable
 {
     string ClientHostName { get; set; }
@@ -27,7 +32,8 @@
     /// <summary>
     /// DeliveryMethod picks Network, SpecifiedPickupDirectory or PickupDirectoryFromIis;
     /// PickupDirectoryLocation names the directory the SpecifiedPickupDirectory mode writes .eml
-    /// files to.
+    /// files to. SendFromDirectory can send files collected there; set DeliveryMethod back to Network
+    /// first.
     /// </summary>
     SmtpDeliveryMethod DeliveryMethod { get; set; }
 
@@ -83,6 +89,7 @@
 
     /// <summary>
     /// Single-message Send returns nothing, while the batch overloads return a SendMessagesResult.
+    /// Batches of .eml files return a SendFilesResult instead, which identifies them by path.
     /// </summary>
     SendMessagesResult Send(params MailMessage[] messages);
 
@@ -134,10 +141,96 @@
     Task SendFileAsync(string emlFilePath, CancellationToken token = default);
 
     /// <summary>
+    /// Sends each file with SendFile, in the given order. A file that fails is recorded in the
+    /// result and the rest are still sent. progressCallback receives the number of files handled so
+    /// far, the total and the path just handled.
+    /// </summary>
+    SendFilesResult SendFiles(
+        IEnumerable<string> emlFilePaths,
+        Action<int, int, string> progressCallback = null)
+    {
+        var files = new List<string>(emlFilePaths);
+        var result = new SendFilesResult();
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            try
+            {
+                SendFile(files[i]);
+                result.SentFiles.Add(files[i]);
+            }
+            catch (Exception ex)
+            {
+                result.FailedFiles.Add(new KeyValuePair<string, Exception>(files[i], ex));
+            }
+
+            progressCallback?.Invoke(i + 1, files.Count, files[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Works like SendFiles. Cancelling ends the batch with an OperationCanceledException and no
+    /// result; files already sent stay sent.
+    /// </summary>
+    async Task<SendFilesResult> SendFilesAsync(
+        IEnumerable<string> emlFilePaths,
+        Action<int, int, string> progressCallback = null,
+        CancellationToken token = default)
+    {
+        var files = new List<string>(emlFilePaths);
+        var result = new SendFilesResult();
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                await SendFileAsync(files[i], token).ConfigureAwait(false);
+                result.SentFiles.Add(files[i]);
+            }
+            catch (Exception ex)
+                when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                result.FailedFiles.Add(new KeyValuePair<string, Exception>(files[i], ex));
+            }
+
+            progressCallback?.Invoke(i + 1, files.Count, files[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// SendToQueue takes MailMessages only and has no Async form, unlike SendFile and
     /// SendFromPstFolder.
     /// </summary>
     void SendToQueue(IEnumerable<MailMessage> messages);
+
+    /// <summary>
+    /// Sends the .eml files directly inside the directory, in ordinal path order, as SendFiles does.
+    /// Subdirectories are not searched and the files are left in place.
+    /// </summary>
+    SendFilesResult SendFromDirectory(
+        string directoryPath,
+        Action<int, int, string> progressCallback = null) =>
+        SendFiles(GetEmlFiles(directoryPath), progressCallback);
+
+    async Task<SendFilesResult> SendFromDirectoryAsync(
+        string directoryPath,
+        Action<int, int, string> progressCallback = null,
+        CancellationToken token = default) =>
+        await SendFilesAsync(GetEmlFiles(directoryPath), progressCallback, token)
+            .ConfigureAwait(false);
+
+    private static string[] GetEmlFiles(string directoryPath)
+    {
+        string[] files = Directory.GetFiles(directoryPath, "*.eml");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 
     /// <summary>
     /// progressCallback receives two ints and the MailMessage, and defaults to null.
@@ -153,3 +246,14 @@
         Action<int, int, MailMessage> progressCallback = null,
         CancellationToken token = default);
 }
+
+/// <summary>
+/// Outcome of sending a batch of .eml files: the paths that were sent, and the paths that were not,
+/// each with the exception that stopped it. Both lists keep the order of sending.
+/// </summary>
+public sealed class SendFilesResult
+{
+    public List<string> SentFiles { get; } = new();
+
+    public List<KeyValuePair<string, Exception>> FailedFiles { get; } = new();
+}
